The Evidence class drops content without telling anyone. When it reads an element, a child it does not recognise disappears, and when it writes one, a list item of an unsupported type is left out of the XML. The exception for a wrong element does not say which element was received. Someone diagnosing a lost assertion has nothing to go on. We want diagnostic output, off by default and switchable through application configuration, that reports ignored children, omitted items, rejected elements, empty evidence and item counts. Results, exceptions and their messages must stay as they are, and assertion content must not be written out.

The reading side ends its chain of checks with an else if on Assertion.IsValid(childXmlElement) and has no final else. A child element that fails every check simply falls through and the loop moves on. The object that results looks healthy, but it holds fewer items than the document had children, and nothing records that. The writing side has the same shape: the last test is o is Assertion, and an object that matches no test adds nothing to xmlElement, which is then returned as if it were complete.

The third gap is the rejection at the top of the constructor. It throws a SAMLSerializationException with the text "The XML is not evidence.", which says what the element is not but never what it is. The validity check compares both LocalName and NamespaceURI, so a wrong prefix binding and a wrong element name give the same message. These are different mistakes with different remedies, and the name and namespace are at hand when the exception is thrown.

I considered turning the silent cases into exceptions, but that would break callers who today read documents with extra children or pass mixed lists and get a usable result. The authorization decision statement class builds an Evidence from a child that has passed Evidence.IsValid and appends the result of ToXml directly, so it would suddenly fail on input it accepts now. Reporting the loss while keeping the outcome is the right size of change. For the same reason I leave the exception text alone and put the received name in the diagnostic output, since some code may compare that text.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, they need only one more using line, and they leave the choice of destination to the application through its listeners. A TraceSwitch without a configured value is at level Off, so an application that does nothing sees no new output. I name the switch SAMLEvidence, use the same string as the trace category, and state it in the class remarks, because an administrator has to type it into configuration. The rest of the program may have its own tracing convention; that still has to be checked, and if there is one, the switch name should probably follow it.

The levels follow how serious each event is. A rejected element is an error, because the constructor is about to throw. An ignored child, an omitted item and an empty result are warnings, because processing continues but something is probably wrong. The counts are informational, useful mainly when comparing what was read with what was written. Each message is built inside a test of the switch, so no strings are put together when tracing is off.

Take an Evidence element whose only child is Note in the namespace urn:example. Today the constructor finishes quietly and the list is empty. With the switch at Warning, the result is the same empty list, but two messages are written: "Ignored an unrecognized evidence child element: {urn:example}Note" and "The evidence element contains no recognized items." At Info a third message follows, "Read 0 evidence item(s)." If the constructor is instead given that Note element itself, it still throws "The XML is not evidence.", and at Error or above the output first says "Cannot read evidence from element: {urn:example}Note".

On the writing side, take a list holding just the string "abc". Today ToXml returns an Evidence element with no children. Afterwards it returns the same element, and at Warning it reports "Omitted an evidence item of unsupported type: System.String" and then "The created evidence element is empty." A null entry needs care: it fails every is test and is skipped today, so calling GetType on it in the new branch would turn a harmless skip into a NullReferenceException. I therefore report it as the word null.

I am deliberately strict about what goes into the output. Only the namespace, the local name, a type name or a count is written, never inner XML, attribute values or the string form of an item. Assertions can carry details about people, and a trace file is often kept and shared more loosely than the messages themselves. A small private helper formats the namespace and name together, so the rejection and the ignored child read the same way and a namespace mismatch stands out.

The placement of the summaries matters too. They come after the loops, so an exception from a nested Assertion leaves the method before any count is written, and no misleading total appears. In ToXml I count the children of xmlElement rather than the entries in the list, and report both, so that "Wrote 1 of 2 evidence item(s)." shows a shortfall at a glance. Both summaries only read state, so the list and the element that callers receive are untouched.

A test should attach a listener that collects text, set the switch through configuration and pin down the cases above: an unknown child, a wrong root element, an unsupported list item, a null entry and an empty list. It should also run the same inputs with no switch configured and check that nothing is written. In every case it should compare the resulting list, the XML and the exception text with today's values, since the promise that behaviour does not move is as important as the messages. A last check worth having is that text inside an ignored child never shows up in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ComponentSpace.SAML.Assertions
@@ -7,6 +8,10 @@
     /// <summary>
     /// The Evidence class models the SAML Evidence element.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to the trace listeners under the control of the "SAMLEvidence" trace switch,
+    /// which is off unless configured. Only element names, type names and counts are written, never content.
+    /// </remarks>
     public class Evidence
     {
         /// <summary>
@@ -17,6 +22,21 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("Evidence") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
+        }
+
+        // The name of the trace switch, also used as the trace category.
+        private const string traceName = "SAMLEvidence";
+
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(traceName, "SAML evidence diagnostics");
+
+        /// <summary>
+        /// Get the namespace and local name of an XML element for use in diagnostics.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>The name in the form {namespace}localName.</returns>
+        private static string GetTraceName(XmlElement xmlElement)
+        {
+            return "{" + xmlElement.NamespaceURI + "}" + xmlElement.LocalName;
         }
 
         private IList evidence = new ArrayList();
@@ -36,6 +56,11 @@
         {
             if (!IsValid(xmlElement))
             {
+                if (traceSwitch.TraceError)
+                {
+                    Trace.WriteLine("Cannot read evidence from element: " + GetTraceName(xmlElement), traceName);
+                }
+
                 throw new SAMLSerializationException("The XML is not evidence.");
             }
 
@@ -53,7 +78,21 @@
                     {
                         evidence.Add(new Assertion(childXmlElement));
                     }
+                    else if (traceSwitch.TraceWarning)
+                    {
+                        Trace.WriteLine("Ignored an unrecognized evidence child element: " + GetTraceName(childXmlElement), traceName);
+                    }
                 }
+            }
+
+            if (traceSwitch.TraceWarning && evidence.Count == 0)
+            {
+                Trace.WriteLine("The evidence element contains no recognized items.", traceName);
+            }
+
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("Read " + evidence.Count + " evidence item(s).", traceName);
             }
         }
 
@@ -88,6 +127,21 @@
                 {
                     xmlElement.AppendChild(((Assertion)o).ToXml(xmlDocument));
                 }
+                else if (traceSwitch.TraceWarning)
+                {
+                    string typeName = (o == null) ? "null" : o.GetType().FullName;
+                    Trace.WriteLine("Omitted an evidence item of unsupported type: " + typeName, traceName);
+                }
+            }
+
+            if (traceSwitch.TraceWarning && !xmlElement.HasChildNodes)
+            {
+                Trace.WriteLine("The created evidence element is empty.", traceName);
+            }
+
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("Wrote " + xmlElement.ChildNodes.Count + " of " + evidence.Count + " evidence item(s).", traceName);
             }
 
             return xmlElement;
